When the servo refuses a turn-to parameter, the error only says that it is unsupported. Make both refusals, when starting a turn and when creating a parameter, say which parameter was refused and which types are supported, so that callers can correct the request from the message.

There are two places where a parameter is turned away. The default branch of the switch on turnToSettings.Parameter throws an ArgumentException reading "Unsupported ITurnToParameter.", and the check against TurnToParameterType.Angle throws one reading "Unsupported turn to parameter." Both know exactly what they were given and both drop it. Whoever reads the error must attach a debugger to learn what arrived, and gets no hint that an angle parameter would work.

I want both refusals to share one wording, so I build the text in a small private method that takes the refused name. It gets the supported types from ListSupportedTurnToParameterTypes instead of a typed-in "Angle", because that is what the driver advertises to callers, and a second hard-coded list could drift from it. Writing the sentence out at each throw would be shorter at first, but the two texts already differ today for no good reason.

The two places have different things to name. On creation I have a TurnToParameterType, so its ToString is enough. In the switch I have an object, so I use its runtime class name. A null Parameter also lands in the default branch, and calling GetType on it would replace the ArgumentException with a NullReferenceException, so I fall back to the word null. Whether TurnToSettings can really carry a null there still has to be checked, but the fallback is cheap. The exception type and the second constructor argument stay as they are at both throws; only code comparing the full message text would notice, which is unlikely.

Take a test class FakeParameter that implements ITurnToParameter but not ITurnToParameterAngle. Turning to it gives "Unsupported ITurnToParameter." now, and will give "Turn to parameter 'FakeParameter' is not supported. Supported types: Angle.", assuming the advertised list holds only Angle, as the check suggests. A test should pin the refused name and the supported type in both messages, using a contains check since ArgumentException appends the argument name to Message, and that TurnToState is Idle after the refused turn.

@@ -84,7 +84,10 @@
                     case ITurnToParameterAngle x: _sensor.Simulator.TurnTo(x.Angles, CancelTurnToCalled); break;
                     // Only angle parameters are handled; any other type throws here, and the
                     // finally block still returns the state to Idle.
-                    default: throw new ArgumentException("Unsupported ITurnToParameter.", "Turn to settings");
+                    default:
+                        throw new ArgumentException(
+                            GetUnsupportedParameterMessage(turnToSettings.Parameter?.GetType().Name ?? "null"),
+                            "Turn to settings");
                 }
             }
             finally
@@ -145,7 +148,7 @@
         {
             if (turnToParameterType != TurnToParameterType.Angle)
             {
-                throw new ArgumentException(@"Unsupported turn to parameter.",
+                throw new ArgumentException(GetUnsupportedParameterMessage(turnToParameterType.ToString()),
                     @"turn to parameter type");
             }
 
@@ -154,6 +157,15 @@
             return new TurnToParameterAngle(0, Math.PI, Math.PI, 2 * Math.PI);
         }
 
+        // Both refusals share this text, so they name the supported types exactly as the driver
+        // lists them.
+        private string GetUnsupportedParameterMessage(string requested)
+        {
+            var supported = string.Join(", ", ListSupportedTurnToParameterTypes());
+
+            return $"Turn to parameter '{requested}' is not supported. Supported types: {supported}.";
+        }
+
         private bool CancelTurnToCalled()
         {
             return _cancelRequested;
